The goodies limit dialog can announce or apply the wrong unlock, depending on when it is told which area was unlocked. If the area is set before the dialog wakes up, the choice is lost and the player gets the garden text and the garden limit. If it is set once the dialog is already laid out, the text stays on the old area while confirming applies the new one. The area given by the caller should always be the one both described and applied, whatever the order. A dialog that is never given an area should keep behaving as garden.

The dialog keeps the unlocked area in `mUnlkAreaId`, where 0 is the garden, 1 is catering and 2 is the friend count. `SetUnlockAreaId` only stores the value, `SetupScene` turns it into a description with a new maximum, and `OkTapped` sets the limit flag that matches it. The text and the flag therefore read the same field at two different moments, and nothing makes sure the field holds the same area at both.

The first way this goes wrong is in `Awake`, which assigns 0 to the field after calling the base. If the caller has already chosen an area by then, the choice is silently overwritten. Unity runs `Awake` when an object first becomes active, so a dialog created inactive receives it late. I know that the shop code obtains this dialog through `GetDialogScene` and calls `SetUnlockAreaId` directly afterwards; whether `Awake` has run by that point probably depends on how the object is instantiated, and this class should not rely on it.

The second way is the opposite order. If `SetUnlockAreaId` arrives after `SetupScene`, the field changes but the label does not, because the setter does nothing beyond the assignment. The player then reads about one area and confirms another. The header comment admits both restrictions by saying the setter must run after `Awake` and before `SetupScene`, but a comment does not protect anyone who gets it wrong, and the result looks like a perfectly normal dialog.

Take the numbers from the comment beside the maximum: a base limit of 50 and a garden increment of 10. Suppose the catering increment is 15 and the caller passes 1 before `Awake`. Under the present lines the field goes back to 0, the dialog shows 60 with the garden text, and confirming raises the garden limit. Under the new lines the field is still 1 when the dialog is laid out, so it shows 65 with the catering text and confirming applies catering.

Now suppose `SetupScene` runs first on a fresh dialog and the caller passes 1 afterwards. Today the label stays at the garden's 60 while confirming works on area 1. With the new behaviour the setter notices that a description is already on display and writes it again, so the label moves to 65 before the player can act on it. The order the class already supports, `Awake`, then the setter, then `SetupScene`, gives the same 65 it gives now.

For the first half I simply drop the assignment in `Awake`. A C# int field starts at 0 anyway, so a dialog that is never given an area still falls back to the garden, and `Awake` runs only once per instance, so the assignment never served as a reset between uses of a kept dialog. I considered holding a separate pending id and copying it over in `Awake`, but that is a second piece of state to protect a value that does not need resetting in the first place.

For the second half the setter needs a way to redo just the description. Calling `SetupScene` again from the setter would be shorter, but it would also rerun `base.SetupScene()`, and I would have to check what that does to a dialog already on screen. So I give the area-dependent part its own private method, `ShowAreaDescription`, and let `SetupScene` call it last. The wiring of the OK button does not depend on the area, so it moves ahead of that call and stays in `SetupScene`, still clearing old listeners before adding its own.

The setter must not touch the label too early, because before `SetupScene` the text components may not be ready. A private bool, `mIsDescriptionShown`, covers this: it is false until a description has been written, and until then the setter only stores the id. `OkTapped` switches it off just before `CloseDialog`. By that time the limit has probably already gone up, so redrawing a closing dialog could add an increment on top of the raised maximum. If the instance is kept for another unlock, the next `SetupScene` writes a fresh text and turns the bool on again.

There are some smaller cases to keep in mind. Passing the same id twice while the dialog is open rewrites the same text, which is harmless. An id outside the three known ones still reaches the generic description with the maximum left as it is. If the dialog is closed by some route other than the OK button, the bool stays true and a later setter call may redraw once before `SetupScene` does so again; that costs one redundant label update and no wrong result. The header comment has to change as well, since its ordering rule stops being true.

A test should pin down the order rather than the wording. It should set area 1 before `Awake`, between `Awake` and `SetupScene`, and after `SetupScene`, and expect the catering text and maximum every time, followed by the catering flag on confirmation. One more case should never set an area and expect the garden text and flag. It is also worth calling `SetupScene` twice and checking that a single tap still runs `OkTapped` only once, since the listener code changes position.

@@ -1,9 +1,10 @@
 /*
  * Tells the player their goodies limit has risen after an unlock and applies the matching setting
- * when they confirm. Awake resets the area id to 0, so SetUnlockAreaId must run after Awake and
- * before SetupScene. SetupScene adds that area's increment to the current maximum and formats the
- * localized description. OkTapped sets the matching limit flag, plays the top menu's goodies
- * animation and closes the dialog.
+ * when they confirm. The area id starts at 0 and SetUnlockAreaId may run at any point before the
+ * player confirms: ahead of Awake, between Awake and SetupScene, or after SetupScene, in which case
+ * the description is written again. ShowAreaDescription adds that area's increment to the current
+ * maximum and formats the localized description. OkTapped sets the matching limit flag, plays the
+ * top menu's goodies animation and closes the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
 	public class IncreasedGoodiesMaxCount : DialogScene
 	{
 		private	int		mUnlkAreaId;		// 0 = Garden; 1 = UpgradeCatering; 2 = Increase Friend Count	
+		// True from the moment a description is written until the player confirms.
+		private	bool	mIsDescriptionShown;
 		public	IncreasedGoodiesMaxCountTags	m_GoodiesMax;
 		
 		public IncreasedGoodiesMaxCount () : base()
@@ -23,13 +26,19 @@
 		public override void Awake()
 		{
 			base.Awake();
-			// An id that is never set falls back to the garden text and the garden flag.
-			mUnlkAreaId = 0;
+			// The area id is not touched here, as SetUnlockAreaId may already have run. An id that
+			// is never set is still 0 and falls back to the garden text and the garden flag.
 		}
 		
 	    public void SetUnlockAreaId(int inUnlkAreaId)
 	    {
 	    	mUnlkAreaId = inUnlkAreaId;
+
+	    	// The text on display must describe the area that OkTapped is going to apply.
+	    	if(mIsDescriptionShown)
+			{
+				ShowAreaDescription();
+			}
 	    }
 	
 		public override void SetupScene()
@@ -40,6 +49,22 @@
 	        SCTextConfigManager.Instance().ApplyTextToTextComponent(m_GoodiesMax.m_Header, "goody_max_cnt_head", false, false, false);
 	        SCTextConfigManager.Instance().ApplyTextToTextComponent(m_GoodiesMax.m_Description, "goody_max_cnt_desc", false, false, false);
 	        
+			if(m_GoodiesMax.m_Ok != null && m_GoodiesMax.m_Ok.GetComponent<Button>() != null)
+			{
+				Button lBtnOk = m_GoodiesMax.m_Ok.GetComponent<Button>();
+				// Clearing listeners first keeps repeated SetupScene calls from running OkTapped
+				// twice per tap.
+				lBtnOk.onClick.RemoveAllListeners();
+				lBtnOk.onClick.AddListener(() => { OkTapped();});
+			}
+
+			ShowAreaDescription();
+		}
+
+		// Writes the description and the new maximum for the current area id. Runs from SetupScene,
+		// and again from SetUnlockAreaId when the area changes while the text is on display.
+		private void ShowAreaDescription()
+		{
 	        string lDesc = CLocalizationManager.Instance().GetLocalizedStringForKey("GOODY_MAX_CNT_DESC", string.Empty);
 			// Base limit before the unlock; each area adds its own increment, e.g. 50 plus a
 			// garden increment of 10 shows 60.
@@ -76,14 +101,8 @@
 				m_GoodiesMax.m_Description.SetText(CUtilities.CStringWithFormat(lDesc, new System.Object[] { lMaxCount }));
 			}
 				
-			if(m_GoodiesMax.m_Ok != null && m_GoodiesMax.m_Ok.GetComponent<Button>() != null)
-			{
-				Button lBtnOk = m_GoodiesMax.m_Ok.GetComponent<Button>();
-				// Clearing listeners first keeps repeated SetupScene calls from running OkTapped
-				// twice per tap.
-				lBtnOk.onClick.RemoveAllListeners();
-				lBtnOk.onClick.AddListener(() => { OkTapped();});
-			}
+			// From here on a change of area has to write the text again.
+			mIsDescriptionShown = true;
 		}
 		
 	    public void OkTapped()
@@ -108,6 +127,8 @@
 	        // Other ids set no flag but still play the animation and close.
 	        SCUserInterfaceScene    lScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
 	        lScene.ShowTopMenuGoodiesCollectionAnimation();
+	        // A closing dialog is not redrawn; the next SetupScene writes a fresh description.
+	        mIsDescriptionShown = false;
 	        base.CloseDialog();
 	    }
 	}
